A diagnostic can carry a nested diagnostic code as a hint, but its formatted text never shows it, so whoever reads the output cannot tell that a more specific cause was recorded. The text should end with that code when there is one, and callers who can look codes up should be able to have it explained there. Diagnostics without a hint must read exactly as today.

ErrorToString prints Line, Code, MessageError, ObjectClass and MessageObject, and nothing else. The constructor stores Hint, documented as an optional nested diagnostic code, yet the formatted text drops it silently. That loses information that is already on the object: the error store builds its Error with a hint, and Pools passes error.Hint along when it rewrites an existing one. Anyone who reads only the text sees the outer failure and has no sign that a nested code exists.

I append the hint inside the parameterless ErrorToString rather than hiding it behind a flag, because a reader who does not know a hint exists would not know to ask for it. It goes last, after Detail, so the existing part of the text keeps its wording and order. A bare number still needs a lookup, and Error holds only the description of its own code. The error store gets that from ErrorMethods.GetErrorDescription, but tying this class to that helper would work against keeping diagnostics portable. So a second form of ErrorToString takes a Func<int, string> from the caller and puts the explanation in quotes after the hint, in the same style as the message and detail.

Take line 12, code 4320, message "Bad value", object Data, detail "x" and hint 140. Today the text is Line 12, Code 4320, Message "Bad value", Object Data, Detail "x", with no trace of 140. With the change it continues with , Hint 140. If the caller's lookup returns "Data file is corrupted" for 140, it ends with , Hint 140 "Data file is corrupted". The same diagnostic without a hint gives today's text from both forms, and the lookup is never called.

The condition is Hint.HasValue, not a comparison with zero, so a hint of 0 is printed; only null means absent. The number goes through the invariant culture like the others. The lookup's result is inserted as it comes, just as MessageError and MessageObject are, so a line break in it would break the single line in the same way. Text for diagnostics that do carry a hint gets longer, so any code that compares that text whole still has to be checked. Tests should pin the exact string with no hint, with a hint, with a hint of 0, and with a lookup, plus the fact that the lookup is not called when the hint is null.

@@ -17,7 +17,7 @@
     public string ObjectClass { get; private set; }
     /// <summary>Reports the source identifier, value, or attribution associated with the diagnostic.</summary>
     public string MessageObject { get; private set; }
-    /// <summary>Carries an optional nested diagnostic code.</summary>
+    /// <summary>Carries an optional nested diagnostic code, shown at the end of the formatted text when present.</summary>
     public int? Hint { get; private set; }
     /// <summary>Creates a diagnostic from source and failure data.</summary>
     /// <param name="line">Source line where the diagnostic occurred.</param>
@@ -35,9 +35,25 @@
         MessageObject = messageObject;
         Hint = hint;
     }
-    /// <summary>Formats the diagnostic as a single-line string using the invariant culture for numeric formatting.</summary>
+    /// <summary>Formats the diagnostic as a single-line string using the invariant culture for numeric formatting, ending with the nested code when there is one.</summary>
     public string ErrorToString()
     {
-        return String.Format(CultureInfo.InvariantCulture, "Line {0}, Code {1}, Message \"{2}\", Object {3}, Detail \"{4}\"", Line, Code, MessageError, ObjectClass, MessageObject);
+        string text = String.Format(CultureInfo.InvariantCulture, "Line {0}, Code {1}, Message \"{2}\", Object {3}, Detail \"{4}\"", Line, Code, MessageError, ObjectClass, MessageObject);
+        if (Hint.HasValue)
+        {
+            text += String.Format(CultureInfo.InvariantCulture, ", Hint {0}", Hint.Value);
+        }
+        return text;
+    }
+    /// <summary>Formats the diagnostic like <see cref="ErrorToString()"/> and explains the nested code when there is one.</summary>
+    /// <param name="describeCode">Lookup that turns a diagnostic code into its human-readable explanation; called only when a nested code is present.</param>
+    public string ErrorToString(Func<int, string> describeCode)
+    {
+        string text = ErrorToString();
+        if (Hint.HasValue)
+        {
+            text += String.Format(CultureInfo.InvariantCulture, " \"{0}\"", describeCode(Hint.Value));
+        }
+        return text;
     }
 }
